When a wait in the test driver runs out of frames, the failure says only how many frames were allowed and which screen the game is on. It does not say which gui window is taking the input, what that window shows, or how the game came to be there, so a stuck test has to be stepped through by hand. A failed wait should also give the top window with its texts and the recent screens, windows and driver key presses by frame. Tests that pass must behave as they do today.

Until is where most stuck tests end up. It runs frames while the condition is false, checks the condition once more, and hands Assert.True a message made of maxFrames and the current Screen. That is the only thing a failed wait reports. The game can sit on the right screen with the wrong window on top, or on a screen it reached two key presses too early, and the message reads the same in both cases.

What is missing is partly state and partly history. The state is there to be read: the driver already finds the top window and the texts it shows, but Until uses neither. The history does not exist at all. Frames and Until each call Game.RunOneFrame directly, so no single place sees every frame go by, and Press sets the key without leaving any record. By the time a wait fails, the window that swallowed the key may be long gone.

So I want one private method through which every driver frame runs, and a trail that it keeps. Step runs the frame, counts it, and compares the current screen and top window with those of the frame before. Only a change is noted, so 600 idle frames add nothing. Frames and Until both go through Step, with the same number of game frames as before. Press notes its key before setting it, and the constructor notes whether settings were given, since a saved file may well change which windows come up first.

The cheaper way would be to append the top window and its texts to the message and stop there. That covers the state but not the route, and the route is usually the question: was the key pressed before the window opened, or did the window open and close again? Another way is a description argument on Until, but every caller would have to supply one, and it would say what the test hoped for rather than what the game did. Keeping the record inside the driver leaves the public signatures alone, so tests that call driver.Frames(1) or wait for a MainMenu on top get the better message without being touched.

Take a test that starts without settings, runs one frame, presses Escape and waits for a MainMenu. Suppose ScrLoad and a MessageMenu both come up on that first frame and the key does not close the window. Today the failure is "condition not reached in 600 frames, on " and the screen, nothing more. With the trail, that line stays as it is and is followed by "MessageMenu on top, showing: " with its texts, then "on the way:" and the entries "frame 0: started without settings", "frame 1: screen ScrLoad", "frame 1: window MessageMenu" and "frame 1: pressed Escape". It is then plain that the key went to the message and nothing changed afterwards. Had the window closed on the next frame, there would be a "frame 2: window none" as well, and the status line would read "no window open".

Step has to look after the frame, not before it. The current screen is static, so until a new game has run its first frame it can still be the screen of the previous test's game; reading it early would put a foreign screen at the head of the trail. The gui manager is probably in place once a frame has run, but I would rather not have bookkeeping turn a working frame into a null reference, so Step treats a missing manager as no window. The price of looking once per frame is that a screen or window that comes and goes within a single frame is not noted.

A long test can collect many entries, so the message shows only the last 20 and says how many came before. With 23 entries it prints "(3 earlier)" and then the 20 latest; with 20 or fewer that line is absent. The list itself I leave uncapped, because it grows with changes and key presses, not with frames.

The message must not be built when the wait succeeds. The present string is put together on every call, which is harmless for a number and a screen, but reading the texts of every window after every successful wait would be needless work and a new way to fail. So I take the final check into a local and build the report only when it is false. The condition is still evaluated as often as before, which matters if a test's condition has side effects. The report uses the window seen by the last Step, so its status line agrees with the trail, and the text reading moves into a small helper that TopWindowTexts shares. TopWindowTexts still fails on a null window, as it does now.

Two limits are worth stating. Tests that set keys on Keyboard directly, without Press, leave no key entry, though the windows and screens they cause are still noted. And an exception thrown by the game inside a frame passes through as it does today, without the trail; wrapping it would change the exception type that a test sees.

A test for this would catch the assertion from a wait on a condition that is never true with a small maxFrames, and check that the first line is unchanged, that the top window's name is there, and that a pressed key stands after the window it was sent to. A second one should press more than 20 keys and pin the count of earlier entries. The existing tests that pass cover the rest, since they run through the same Step.

@@ -19,6 +19,15 @@
         public readonly Kill2KillGame Game;
         public readonly string SettingsFolder;
 
+        /// <summary>How many entries of the trail a failure message shows, the latest ones.</summary>
+        private const int TrailShown = 20;
+
+        /// <summary>The way the game went, oldest first: its start, keys, screens and top windows, each with its frame.</summary>
+        private readonly List<string> trail = new List<string>();
+        private int framesRun;
+        private Screen lastScreen;
+        private GuiWindow lastWindow;
+
         public GameDriver(string settingsXml = null)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -30,6 +39,7 @@
                 File.WriteAllText(SettingsFile, settingsXml);
             }
             Game = new Kill2KillGame();
+            Note(settingsXml == null ? "started without settings" : "started with given settings");
         }
 
         public string SettingsFile { get { return Path.Combine(SettingsFolder, "Kill2Kill", "UserSettings.xml"); } }
@@ -49,26 +59,79 @@
         /// <summary>The texts the top window shows (its title, items and their descriptions).</summary>
         public string[] TopWindowTexts
         {
-            get { return TopWindow.Children.OfType<Text>().Select(t => t.DisplayText).ToArray(); }
+            get { return TextsOf(TopWindow); }
+        }
+
+        private static string[] TextsOf(GuiWindow window)
+        {
+            return window.Children.OfType<Text>().Select(t => t.DisplayText).ToArray();
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
         }
 
-        /// <summary>Steps until the condition holds; fails after maxFrames.</summary>
+        /// <summary>Runs one frame and notes the screen or top window it brought up.</summary>
+        private void Step()
+        {
+            Game.RunOneFrame();
+            framesRun++;
+            // only after the frame: before the first one the static screen is the last game's
+            Screen screen = Screen;
+            if (screen != lastScreen)
+            {
+                lastScreen = screen;
+                Note("screen " + NameOf(screen));
+            }
+            GuiWindow window = Game.GuiManager == null ? null : TopWindow;
+            if (window != lastWindow)
+            {
+                lastWindow = window;
+                Note("window " + NameOf(window));
+            }
+        }
+
+        private void Note(string what)
+        {
+            trail.Add("  frame " + framesRun + ": " + what);
+        }
+
+        private static string NameOf(object shown)
+        {
+            return shown == null ? "none" : shown.GetType().Name;
+        }
+
+        /// <summary>Steps until the condition holds; fails after maxFrames, telling where the game is and how it got there.</summary>
         public void Until(Func<bool> condition, int maxFrames = 600)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
-                Game.RunOneFrame();
-            Xunit.Assert.True(condition(), "condition not reached in " + maxFrames + " frames, on " + Screen);
+                Step();
+            bool reached = condition();
+            Xunit.Assert.True(reached, reached ? "" : "condition not reached in " + maxFrames + " frames, on " + Screen + Environment.NewLine + Situation());
+        }
+
+        /// <summary>The top window of the last frame with its texts, and the latest part of the trail.</summary>
+        private string Situation()
+        {
+            var lines = new List<string>();
+            if (lastWindow == null)
+                lines.Add("no window open");
+            else
+                lines.Add(NameOf(lastWindow) + " on top, showing: " + string.Join(" | ", TextsOf(lastWindow)));
+            lines.Add("on the way:");
+            int earlier = Math.Max(0, trail.Count - TrailShown);
+            if (earlier > 0)
+                lines.Add("  (" + earlier + " earlier)");
+            lines.AddRange(trail.Skip(earlier));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Presses and lets go of a key, a frame each, as the form does.</summary>
         public void Press(Keys key)
         {
+            Note("pressed " + key);
             Keyboard.SetKey(key, true);
             Frames(2);
             Keyboard.SetKey(key, false);
